Comparing users and reading a user's server are things callers do once per user in a list, and both do avoidable work. Equals and IsEqualTo run a library comparison even when both wrappers stand on the very same library object, and every read of Server builds a fresh wrapper although the server has not changed. Make these paths cheap in the common case. Comparisons between different library objects must answer as they do now. It is acceptable that a user compared with itself is answered without consulting the library, and that repeated reads of Server return the same wrapper object.

The User class is a thin shell, so its cost is whatever it adds to each call and whatever it makes the library do. Three of its members do more than they need to in the ordinary case: the comparisons always hand the question to the library, and the Server getter always asks Server.Wrap for another wrapper. Neither is expensive once, but both sit where code walks over many users.

Identical underlying objects are not a rare accident here. User.Wrap runs afresh whenever a caller asks a server for a user by ID or reads one by index from a wrapped collection, so two distinct wrappers over one library object are easy to come by, provided the library hands out the same object again, which it probably often does. A search for a known user in a list then ends on a pair whose answer is obvious from the references alone, yet Equals still calls the library's Equals to find out.

The cure for the comparisons is a reference test on the two m_impl fields ahead of the library call. Comparing only the wrappers would be simpler but would miss precisely the case that wrapping on demand creates. Both Equals and IsEqualTo need the same test, so I put it in one small private method, which keeps the two from drifting apart on how they treat null. When the test fails, each goes on to the same library method as today, so the distinction between Equals and the library's own isEqualTo survives.

Take a library user u and wrappers a and b both made from it. At present a.Equals(b) evaluates that != null as true and then calls u.Equals(u); with the new lines the reference test succeeds and the result is true with no library call. For a wrapper c over a different object v, a.Equals(c) still comes down to u.Equals(v), at the cost of one extra reference comparison. An argument that is null or not a User still gives false before any field is touched.

Null needs some care. The constructor stores whatever it is given, so a wrapper can hold a null m_impl, and today comparing it with another User fails on the dereference. If two null fields counted as the same object, that failure would silently turn into true. The shared test therefore requires this wrapper's m_impl to be non-null, and the old path is taken otherwise. For IsEqualTo, a null user also fails the test and reaches the library as null, as it does now.

There is one difference in IsEqualTo that I accept deliberately. The library call sits in a try block that converts a java.lang.Throwable, so it can in principle throw; when both sides are the same object, nothing is asked and nothing can be thrown. An object is equal to itself, so I expect the answer true to match what isEqualTo gives. I still want to check that the library has no state in which it says otherwise about a single object.

For Server, the tempting version is to remember the wrapper on the first read and never call getServer again. I reject that because it would freeze an answer that belongs to the library, and it would also skip any exception getServer raises. Instead the getter keeps calling getServer every time and only decides whether the wrapper it already holds stands on the object just returned. The saving is the allocation, not the call, and the property can never report an outdated server.

Suppose getServer returns s on two successive reads. Today that yields two Server wrappers over s; with the new lines the second read finds that the held wrapper unwraps to s and returns it again. If a later read returns t, the references differ, a wrapper for t is made and replaces the old one. If it returns null, the held wrapper does not match, Server.Wrap gives null as before, and the field goes back to null, so nothing old is left behind.

I hold one field rather than a wrapper and its library object side by side, because two fields could be seen half updated by another thread. With a single reference read into a local, the worst a race can do is create one wrapper too many. Finding the library object behind the wrapper goes through IWrapper.Unwrap, which Server probably implements like the other wrappers; that has to be confirmed. The visible effect is that two reads may now be the same object, so the property's documentation should say so.

A test should pin down that two wrappers over one library object are equal both ways, that wrappers over different objects still get the library's answer, and that Equals(null) is false. On the Server side it should check that two reads return the same reference while the library's server is unchanged, that a changed server produces a wrapper for the new one, and that a null server still reads as null.

@@ -29,9 +29,16 @@
 		public override bool Equals(object obj)
 		{
 			Elrevia.StarTeam.User that = obj as Elrevia.StarTeam.User;
-			// Equality needs both to be User wrappers with equal underlying objects; IsEqualTo
-			// asks the library instead.
-			return that != null && this.m_impl.Equals((com.quavavio.starteam.User)that);
+			if (that == null)
+				return false;
+
+			// Two wrappers over one library object are equal without a library call.
+			if (this.SharesImpl(that))
+				return true;
+
+			// Otherwise the underlying objects decide through Equals; IsEqualTo asks the
+			// library's own isEqualTo instead.
+			return this.m_impl.Equals(that.m_impl);
 		}
 		public override int GetHashCode()
 		{
@@ -41,6 +48,10 @@
 		public static implicit operator com.quavavio.starteam.User(Elrevia.StarTeam.User arg) { if (arg != null) return arg.m_impl; return null; }
 
 		private com.quavavio.starteam.User m_impl = null;
+
+		// The wrapper last returned by the Server property. It is reused only while the library
+		// still reports the server object it stands on.
+		private Elrevia.StarTeam.Server m_server = null;
 
 		public User(com.quavavio.starteam.User impl)
 		{
@@ -53,6 +64,22 @@
 				return new User(impl);
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Indicates whether another wrapper stands on the same library object as this one.
+		/// </summary>
+		/// <param name="other">The wrapper to compare with; may be null.
+		/// </param>
+		/// <returns>
+		/// true only if both wrappers hold the same, non-null library object.
+		/// </returns>
+		private bool SharesImpl(Elrevia.StarTeam.User other)
+		{
+			// A wrapper without a library object never matches, so it takes the ordinary path.
+			return other != null
+				&& this.m_impl != null
+				&& object.ReferenceEquals(this.m_impl, other.m_impl);
 		}
 
 		/// <summary>
@@ -81,6 +108,10 @@
 		{
 			try
 			{
+				// A user compared with itself needs no library comparison.
+				if (this.SharesImpl(user))
+					return true;
+
 				// The argument converts implicitly; a null user reaches the library as null.
 				return m_impl.isEqualTo(user);
 			}
@@ -108,7 +139,8 @@
 		} //copy method
 
 		/// <summary>
-		/// Gets the server associated with this user.
+		/// Gets the server associated with this user. Repeated reads return the same
+		/// wrapper object for as long as the underlying server object is the same.
 		/// </summary>
 		/// <returns>The server instance.
 		/// </returns>
@@ -118,8 +150,17 @@
 			{
 				try
 				{
-					// Null from the library gives a null Server rather than an empty wrapper.
-					return Elrevia.StarTeam.Server.Wrap(m_impl.getServer());
+					// The library is asked every time; only the wrapper is reused.
+					com.quavavio.starteam.Server impl = m_impl.getServer();
+					Elrevia.StarTeam.Server server = this.m_server;
+					if (server == null
+						|| !object.ReferenceEquals(((Elrevia.StarTeam.Util.JSharp.IWrapper)server).Unwrap(), impl))
+					{
+						// Null from the library gives a null Server rather than an empty wrapper.
+						server = Elrevia.StarTeam.Server.Wrap(impl);
+						this.m_server = server;
+					}
+					return server;
 				}
 				catch (java.lang.Throwable e)
 				{
